The Facebook component only logs the player in and reads their name and picture. The scene already holds texts for the invite and like buttons, along with a share link, title, description and image, but nothing uses them. Players cannot share the game, invite friends or reach its page. I want sharing, inviting and liking to be real actions the buttons can call. Their outcomes should appear in Status and LastResponse the same way login results do, so the scene and the tests can check whether a share or invite worked, was cancelled or failed.

Today the component does one thing. FBLogar calls FB.LogInWithPublishPermissions with HandleResult as the callback. HandleResult sorts the result into one of four outcomes. A null result sets LastResponse to "Null Response\n". An error sets Status to "Error - Check log for details". A cancelled result gets "Cancelled - Check log for details". A non-empty RawResult gets "Success - Check log for details", and only in that last case are the two Graph requests for the name and the large picture started. The class also declares shareLink, shareTitle, shareDescription and shareImage, plus the Text fields BtFBConvidar and BtFBCurtir, and never reads any of them. So the share, invite and like parts of the UI have data but no behaviour.

The gap is therefore a missing feature, not a bug in the existing path. Adding three actions is straightforward with the SDK the file already uses. FB.ShareLink opens the share dialog, FB.AppRequest sends a game request, and Application.OpenURL from UnityEngine opens the game's page for liking. Each action should be a public method named like FBLogar, so a button can wire it up the same way and the session harness can press it by name. That gives FBCompartilhar, FBConvidar and FBCurtir.

The harder question is how to report the outcomes. The share and invite callbacks receive IShareResult and IAppRequestResult. Both are IResult, with the same Error, Cancelled and RawResult properties that HandleResult already classifies. If I copied that classification into two more callbacks, the class would hold three slightly different versions of the same rules. The existing ones carry careful details: errors are tested before the cancel flag, empty strings count as no error, and an empty RawResult with no error and no cancel flag changes nothing. I would rather lift that logic into one method, RegistrarResultado. It sets Status and LastResponse exactly as today and returns true only in the success case. HandleResult, HandleShareResult and HandleInviteResult then each do their own follow-up only when it returns true.

That refactor must not change what login looks like from outside, because the tests check Status after pressing FBLogar and check the Avatar sprite after a success. The helper keeps the null case first and returns false, with the same "Null Response\n" text and the same Debug.Log call. LastResponseTexture is still cleared after the null check. The error and cancel branches keep their texts and logs and now return false. An empty RawResult returns false without touching Status or LastResponse, which is the old fall-through where no branch matched. Only the success branch sets the success texts and returns true. HandleResult then starts the same two FB.API requests in the same order and logs the same "Success - Check log for details \n" line after them. I leave the success log out of the helper on purpose. If it logged there, the log line would come before the API calls instead of after, and a synchronous mock callback could reorder what appears in the console.

I move the comments that described the old branches with the code they describe. The one on LastResponseTexture still holds inside the helper. The note about the empty-RawResult case moves to the explicit early return, and the note that skipping success means no profile fetch goes into HandleResult. The remark about the two requests finishing in either order stays beside them.

For sharing, I build the Uri arguments from shareLink and shareImage. That needs the System namespace, so I import it. I checked that nothing in the class uses a name that both System and UnityEngine define, such as Object or Random, so the import introduces no ambiguity. The title and description go in as they stand. On success HandleShareResult sets a new compartilhou flag, matching how avatar and nome mark completed work. When the platform supplies a PostId, it is appended to LastResponse so the post can be traced.

For inviting, I call FB.AppRequest with shareDescription as the message and shareTitle as the title, passing title and callback by name. The SDK also has an AppRequest overload that takes an action type and an object id with no defaults. Named arguments mean only the plain overload fits, and I skip the long run of positional nulls. HandleInviteResult counts the ids in result.To, treating a null list as zero, and adds the count to a new convidados field. The count goes into LastResponse and the log along with the request id.

Liking is just Application.OpenURL on shareLink. The SDK offers no like action for a page, and the link already points at the page. It has no callback, so it does not touch Status.

Share and invite both go through the SDK, and Awake only starts FB.Init, which completes later in OnInitComplete. A button pressed before initialisation finishes would call into an uninitialised SDK. I add a small check, SdkPronto, that reads FB.IsInitialized. If the SDK is not ready, it records an error Status with a LastResponse explaining that FB.Init() has not completed, then returns false. Both actions return early in that case. This keeps the failure inside the same reporting channel instead of an exception. I do not apply the check to FBLogar, because that would change existing login behaviour that nobody asked to change. I also do not require a login before sharing or inviting. The share dialog works without one, and if the platform refuses a request, result.Error arrives and is classified as an error like any other.

The Text fields BtFBConvidar and BtFBCurtir stay untouched. The scene setup that creates this component assigns txNome and Avatar but apparently not those labels. Writing to them would need null checks and would overwrite button captions the scene designer chose. The header comment at the top of the file describes only login, so I rewrite it to cover the shared classifier and the three new actions. The share fields get a comment saying which action reads each one.

Here are two worked examples. Take a share that the user cancels, with Cancelled true, no error and RawResult "{\"cancelled\":true}". Today nothing can produce that, because no share exists. With the new code, FBCompartilhar opens the dialog, and HandleShareResult passes the result to RegistrarResultado. Status becomes "Cancelled - Check log for details" and LastResponse becomes "Cancelled Response:\n{\"cancelled\":true}". The method returns false, so compartilhou stays false. Now take an invite sent to two friends, with no error, a non-empty RawResult and To holding two ids. Status becomes "Success - Check log for details". LastResponse becomes "Success Response:\n" plus the raw text plus "\nInvites sent: 2", and convidados goes from 0 to 2. A second such invite to one friend brings it to 3.

The edge cases are simple. A login that fails behaves exactly as before. A share result with an error and a cancel flag together reports as an error, because the helper tests errors first. An invite result whose To is null counts as zero sent, not as a crash. A success with an empty PostId leaves LastResponse as the plain success text.

Tests should pin down several things. Pressing FBLogar still yields "Cancelled" or "Success" in Status and a sprite on Avatar. Pressing FBCompartilhar before the SDK is initialised gives a Status starting with "Error". A cancelled share leaves compartilhou false, and a successful invite increases convidados by the number of recipients in the result.

@@ -1,14 +1,17 @@
 /*
  * Initializes the Facebook SDK when the component wakes, and starts a login with publish
- * permissions when FBLogar is called. The login result goes to HandleResult, which records a
- * status and response text. On success it sends two Graph API requests. The /me profile callback
- * copies the user's name into txNome, and the large-picture callback turns the returned texture
- * into the sprite of the Avatar image. The nome and avatar flags are set once each callback has
- * applied its data.
+ * permissions when FBLogar is called. Every result is classified by RegistrarResultado, which
+ * records a status and response text. After a successful login two Graph API requests follow.
+ * The /me profile callback copies the user's name into txNome, and the large-picture callback
+ * turns the returned texture into the sprite of the Avatar image. The nome and avatar flags are
+ * set once each callback has applied its data. FBCompartilhar opens the share dialog for the
+ * game's link, FBConvidar sends a game request to friends, and FBCurtir opens the game's page.
+ * The compartilhou flag and the convidados count record what those dialogs achieved.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -23,6 +26,14 @@
     /// data.
     /// </summary>
     protected bool avatar, nome;
+    /// <summary>
+    /// Set true by HandleShareResult once a share has been reported as successful.
+    /// </summary>
+    protected bool compartilhou;
+    /// <summary>
+    /// Total number of friends that successful game requests were sent to.
+    /// </summary>
+    protected int convidados;
     private Texture2D profilePic;
     private Image pic;
 
@@ -37,6 +48,8 @@
     public Text txIdade;
 
 
+    // Read by FBCompartilhar (link, title, description and image), by FBConvidar (title and
+    // description as the request's title and message) and by FBCurtir (link).
     private string shareLink = "https://www.facebook.com/example.game.page/";
     private string shareTitle = "Super Bolsomito Bros - O Jogo";
     private string shareDescription = "Jogue Agora - O Temivel Luladao esta a solta, somente Bolsomito...";
@@ -124,14 +137,17 @@
         Debug.Log("Is game shown: " + isGameShown);
     }
 
-    // All results from fb api call
-    void HandleResult(IResult result)
+    /// <summary>
+    /// Classifies a result from any FB call, recording Status and LastResponse, and reports
+    /// whether it succeeded. Only a non-empty RawResult with no error and no cancel flag counts.
+    /// </summary>
+    bool RegistrarResultado(IResult result)
     {
         if (result == null)
         {
             LastResponse = "Null Response\n";
             Debug.Log(LastResponse);
-            return;
+            return false;
         }
 
         // Cleared before the result is classified; none of the branches below assigns a new
@@ -146,25 +162,39 @@
             Status = "Error - Check log for details";
             LastResponse = "Error Response:\n" + result.Error;
             Debug.Log(result.Error);
-        }
-        else if (result.Cancelled)
+            return false;
+        }
+        if (result.Cancelled)
         {
             Status = "Cancelled - Check log for details";
             LastResponse = "Cancelled Response:\n" + result.RawResult;
             Debug.Log(result.RawResult);
-        }
-        else if (!string.IsNullOrEmpty(result.RawResult))
-        {
-            // A result with no error, no cancel flag and an empty RawResult matches no branch, so
-            // Status and LastResponse stay as they were and no profile data is fetched.
-            Status = "Success - Check log for details";
-            LastResponse = "Success Response:\n" + result.RawResult;
-            // These two requests run independently, and their callbacks may complete in either
-            // order.
-            FB.API("/me", HttpMethod.GET, HandleUserName);
-            FB.API("/me/picture?type=large", HttpMethod.GET, ProfilePhotoCallback);
-            Debug.Log("Success - Check log for details \n" + result.RawResult);
-        }
+            return false;
+        }
+        if (string.IsNullOrEmpty(result.RawResult))
+        {
+            // A result with no error, no cancel flag and an empty RawResult leaves Status and
+            // LastResponse as they were.
+            return false;
+        }
+        Status = "Success - Check log for details";
+        LastResponse = "Success Response:\n" + result.RawResult;
+        return true;
+    }
+
+    // Login result
+    void HandleResult(IResult result)
+    {
+        if (!RegistrarResultado(result))
+        {
+            // No profile data is fetched unless the login succeeded.
+            return;
+        }
+        // These two requests run independently, and their callbacks may complete in either
+        // order.
+        FB.API("/me", HttpMethod.GET, HandleUserName);
+        FB.API("/me/picture?type=large", HttpMethod.GET, ProfilePhotoCallback);
+        Debug.Log("Success - Check log for details \n" + result.RawResult);
     }
     void ProfilePhotoCallback(IGraphResult result)
     {
@@ -201,6 +231,55 @@
         Debug.Log(result.RawResult);
     }
 
+    void HandleShareResult(IShareResult result)
+    {
+        if (!RegistrarResultado(result))
+        {
+            return;
+        }
+        compartilhou = true;
+        // When the platform reports the id of the new post, it is kept with the response.
+        if (!string.IsNullOrEmpty(result.PostId))
+        {
+            LastResponse += "\nPostId: " + result.PostId;
+        }
+        Debug.Log("Share succeeded \n" + result.RawResult);
+    }
+
+    void HandleInviteResult(IAppRequestResult result)
+    {
+        if (!RegistrarResultado(result))
+        {
+            return;
+        }
+        int enviados = 0;
+        if (result.To != null)
+        {
+            foreach (string id in result.To)
+            {
+                enviados++;
+            }
+        }
+        convidados += enviados;
+        LastResponse += "\nInvites sent: " + enviados;
+        Debug.Log("Invite sent to " + enviados + " friend(s), request " + result.RequestID);
+    }
+
+    /// <summary>
+    /// Reports whether FB.Init() has completed, recording an error status when it has not.
+    /// </summary>
+    bool SdkPronto()
+    {
+        if (FB.IsInitialized)
+        {
+            return true;
+        }
+        Status = "Error - Check log for details";
+        LastResponse = "Error Response:\nFB.Init() has not completed";
+        Debug.Log(LastResponse);
+        return false;
+    }
+
     /// <summary>
     /// Logs in with publish permissions.
     /// </summary>
@@ -210,4 +289,36 @@
         // picture requests.
         FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, HandleResult);
     }
+
+    /// <summary>
+    /// Opens the share dialog with the game's link, title, description and image.
+    /// </summary>
+    public void FBCompartilhar()
+    {
+        if (!SdkPronto())
+        {
+            return;
+        }
+        FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), HandleShareResult);
+    }
+
+    /// <summary>
+    /// Opens the game request dialog so the player can invite friends.
+    /// </summary>
+    public void FBConvidar()
+    {
+        if (!SdkPronto())
+        {
+            return;
+        }
+        FB.AppRequest(shareDescription, title: shareTitle, callback: HandleInviteResult);
+    }
+
+    /// <summary>
+    /// Opens the game's page so the player can like it.
+    /// </summary>
+    public void FBCurtir()
+    {
+        Application.OpenURL(shareLink);
+    }
 }
